The test helpers that drive the ship's fire repeat themselves. Each one walks every wave by hand to change its settings, and each one writes the "hold fire" delay as a bare 100: once when a calm game starts, and twice while shooting. If one copy drifts, a calm ship could start firing on its own after a kill. The hold-fire value should live in one place, and the wave settings should be applied the same way everywhere.

Today `Play` makes a calm ship by walking `Find<WaveManager>().Waves` in a foreach. It sets `ShotDelay = 100` and `TimeBetweenPowerups = 1000` on every wave. `Shoot` walks the same list twice more. On every frame of its loop it sets `ShotDelay = target ? 0.05f : 100`, and after the loop it sets `ShotDelay = 100` so the ship goes quiet again before K clears the bullets. So there are three copies of the same walk over the waves, and the number that means "the ship holds its fire" appears three times with nothing tying the copies together. The value matters for correctness. Play's comment promises that a calm ship shoots only where a test aims and is not hit by its own bullets. Shoot's reset has to put the ship back into exactly that state, or later tests that call `Shoot` several times in a row would run with a different delay.

I want to name the hold-fire delay once and pull the walk over the waves into a small helper that takes the setting to apply. A helper that takes an `Action<WaveManager.Wave>` fits both callers. `Play` has to set two fields per wave, while `Shoot` sets only the delay. A narrower helper that only sets `ShotDelay` would leave `Play` with a second loop just for `TimeBetweenPowerups`, which is the very duplication I am removing. `System` is already imported, so `Action` needs no new using. I am leaving the tests that set `player.WaveManager.ActiveWave().ShotDelay` alone. They deliberately change only the active wave, which is a different meaning. The fast delay of 0.05 in `Shoot` also stays inline, since it has no second copy among the lines I touch.

The helper still looks up the wave manager on each call, just as the three loops did, so the cost per frame in `Shoot` is the same. Inside `Shoot` the lambda reads `target` when the helper runs it, which happens at once, on the same frame, after `target` has been chosen. So the fast or held choice is made from the same value as before. The Unity object's implicit bool still treats a destroyed target as false.

The behaviour stays the same in every case. `Play(true)` still gives every wave a delay of 100 and powerups every 1000 seconds. `Play()` without calm still touches nothing. In `Shoot`, a frame where some enemy sits above a clear spot sets every wave to 0.05, and a frame with no shootable enemy sets every wave to 100. After a kill, or after the 1200-frame cap, every wave is back at 100 before "key K" runs. For instance, a test that calls `Shoot` six times, as the multiplier test does, sees the delay go 100, then 0.05 while aiming, then 100 again each round, exactly as now.

No test result should change. The existing tests that rely on a calm ship remain the check: the enemy test expects exactly three hits, the multiplier test expects scores in steps of 10 and then 70, and the wave test expects no stray exceptions.

@@ -36,6 +36,14 @@
 		&& Named("Wall(Clone)").All(w => w == target || Math.Abs(w.transform.position.x - spot.x) > 9 || Math.Abs(w.transform.position.y - spot.y) > 5)
 		&& Named("Enemy(Clone)").All(e => e == target || Vector2.Distance(e.transform.position, spot) > 5);
 
+	// The shot delay that keeps a calm ship from firing; a test shoots only by lowering it.
+	const float HeldFire = 100;
+
+	// Applies the setting to every wave, so that it holds in whichever wave is active now or comes next.
+	static void EveryWave (Action<WaveManager.Wave> set) {
+		foreach (WaveManager.Wave wave in Find<WaveManager>().Waves) set(wave);
+	}
+
 	// Starts a game from the menu with the mouse in the middle and the multiplier of a new run; Main is built and has not run a frame yet.
 	// A calm ship shoots only where a test aims, and so is not hit by its own bullets, and no power-ups come.
 	static PlayerController Play (bool calm = false) {
@@ -45,10 +53,10 @@
 		// The mouse is set before the click so that the ship starts in the middle.
 		Levels.Run("mouse 640 360");
 		Levels.Run("click Start");
-		if (calm) foreach (WaveManager.Wave wave in Find<WaveManager>().Waves) {
-			wave.ShotDelay = 100;
+		if (calm) EveryWave(wave => {
+			wave.ShotDelay = HeldFire;
 			wave.TimeBetweenPowerups = 1000;
-		}
+		});
 		return Find<PlayerController>();
 	}
 
@@ -82,7 +90,7 @@
 			// enemies.
 			target = shootable.Contains(target) ? target : shootable.OrderBy(e => e.transform.position.y).LastOrDefault();
 			// The ship fires fast only while it has a target.
-			foreach (WaveManager.Wave wave in Find<WaveManager>().Waves) wave.ShotDelay = target ? 0.05f : 100;
+			EveryWave(wave => wave.ShotDelay = target ? 0.05f : HeldFire);
 			if (!target) {
 				// With no enemies every haven scores 0 and the last clear one wins. With no clear
 				// haven, the default Vector3 sends the mouse to the middle.
@@ -97,7 +105,7 @@
 			// A destroyed target tests false. The dictionary still finds it by reference.
 			if (!target) killed = hits[target];
 		}
-		foreach (WaveManager.Wave wave in Find<WaveManager>().Waves) wave.ShotDelay = 100;
+		EveryWave(wave => wave.ShotDelay = HeldFire);
 		Levels.Run("key K");
 		return killed;
 	}
